The settings window only says that a namespace is unacceptable when the user tries to close it. Until then an empty or invalid value sits in the grid with no hint, and a window opened on bad options looks fine. Please have the window say what is wrong with the namespace while it is open: from the moment it appears, and again after each edit, with the notice disappearing once the value is good. Closing must still be refused with the same messages. A namespace that was never set (null) should count as empty.

The only place that judges the namespace today is the closing handler. It takes the options back out of the grid, compares Namespace with the empty string, then passes it to Utilities.CheckIdentifier, and in either failing case shows a message box and sets e.Cancel to true. The rule itself is sound. The trouble is its timing: nothing runs it when the options are handed to the grid in the constructor, and nothing runs it when the user commits a new value.

That matters because the grid writes edits straight into the caller's object, as the comment in the constructor says. A bad namespace is therefore already stored in the options while the window looks perfectly healthy. The user may go on to other settings and only learn about the namespace on trying to leave, after which the message box has to be dismissed before anything can be corrected, and the explanation is gone again by the time they are back in the grid.

I want one statement of the rule and two ways of presenting it. So the two checks move out of the closing handler into a private method that returns the message text, or null when the namespace is acceptable. The closing handler asks for that text and shows it in the message box exactly as now. A label docked at the bottom of the form shows the same text while the window is open. Copying the two conditions into a second handler would be shorter at first, but the label and the close check could then drift apart, and a window that shows no problem yet refuses to close would be worse than what exists.

I considered moving the message box itself to the moment of editing. That would interrupt the user after every unsuitable value and would still say nothing that stays on screen. Another route is to reject the edit and put the old value back, but the old value may be just as bad when the window opens on an empty namespace, and it throws away what the user typed. A passive line of text avoids both problems and leaves the existing refusal as the final gate.

The label needs refreshing at two moments. The constructor does it once, right after the grid receives the options, so a bad starting value is explained immediately. After that the grid's PropertyValueChanged event does it, which fires when a value has been committed and not on each keystroke, so a half-typed name is not criticised. I do not filter on which property changed. The check is cheap, and rerunning it after an unrelated edit just gives the same answer, whereas filtering would mean matching a property name as a string.

Take an options object whose Namespace is "". Under the present lines the window opens with no sign of trouble, and the first the user hears is "The namespace cannot be empty." on closing. Under the new lines that same sentence stands below the grid as soon as the window appears, and closing still produces the box and is still cancelled. If the user then enters "Themes", which CheckIdentifier should accept, the label hides and the close check finds nothing to object to. With "2Themes", which it should reject, the label switches to "The namespace is not a valid C# identifier." straight after the edit, where today that text waits for the close.

Null deserves a decision because the check now also runs during construction. The present comparison is only with "", so a null namespace goes on to CheckIdentifier, and I would have to verify how that copes with null. If it throws, running it in the constructor would stop the window from opening at all, where today the user could at least type a name first. Treating null as empty removes that risk and gives the more truthful message. It is the one case where the answer on closing can differ from the present one.

Layout needs a little care. The grid is docked to fill, and WinForms docks controls starting from the one added last, so the label has to be added after the grid for its strip to be reserved before the grid takes the rest. At 304 by 36 it sits flush with the bottom of the 326-pixel client area and leaves room for a message to wrap. Hidden controls take no part in docking, so with a good namespace the grid still occupies the whole window and nothing looks different from today.

The comment at the top of the file describes the check as happening when the form closes, which will no longer be the whole story, so it has to mention opening and editing as well.

A test should pin down the shared rule first: null and "" give the empty message, a name that CheckIdentifier rejects gives the identifier message, and an accepted name gives no text and a hidden label. It should also cover a change from bad to good and back through the grid, since a stale notice is the likeliest regression. Finally, closing with a bad namespace must still be cancelled with the same sentence the label carries.

@@ -1,7 +1,8 @@
 /*
  * Shows a SourceCodeOptions object in a docked property grid and checks its Namespace when the
- * form closes. If the namespace is empty or fails Utilities.CheckIdentifier, the close is
- * cancelled with a message.
+ * form opens, after every edit and when the form closes. While the namespace is empty or fails
+ * Utilities.CheckIdentifier, a label below the grid says why, and closing is cancelled with the
+ * same message.
  */
 using System.Windows.Forms;
 
@@ -10,6 +11,7 @@
 	public class SettingsForm : Form
 	{
 		private PropertyGrid _properties;
+		private System.Windows.Forms.Label _problem;
 				
 		private System.ComponentModel.Container components = null;
 
@@ -19,6 +21,41 @@
 			// The grid writes edits straight into the caller's options object, so the caller keeps
 			// the changes with no copy returned.
 			_properties.SelectedObject = options;
+			ShowNamespaceProblem();
+		}
+
+		/// <summary>
+		/// Returns the message that explains why the current namespace is not acceptable,
+		/// or null if there is nothing wrong with it.
+		/// </summary>
+		private string GetNamespaceProblem()
+		{
+			SourceCodeOptions options = _properties.SelectedObject as SourceCodeOptions;
+
+			if (options.Namespace == null || options.Namespace == "")
+				return "The namespace cannot be empty.";
+
+			if (!Utilities.CheckIdentifier(options.Namespace))
+				return "The namespace is not a valid C# identifier.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Updates the label below the grid. The label is hidden while the namespace is
+		/// acceptable, which leaves the whole form to the grid.
+		/// </summary>
+		private void ShowNamespaceProblem()
+		{
+			string problem = GetNamespaceProblem();
+
+			_problem.Text = problem;
+			_problem.Visible = problem != null;
+		}
+
+		private void _properties_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			ShowNamespaceProblem();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -35,6 +72,7 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SettingsForm));
 			this._properties = new System.Windows.Forms.PropertyGrid();
+			this._problem = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _properties
@@ -52,12 +90,24 @@
 			this._properties.ToolbarVisible = false;
 			this._properties.ViewBackColor = System.Drawing.SystemColors.Window;
 			this._properties.ViewForeColor = System.Drawing.SystemColors.WindowText;
+			this._properties.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this._properties_PropertyValueChanged);
+			// 
+			// _problem
+			// 
+			this._problem.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this._problem.ForeColor = System.Drawing.Color.Firebrick;
+			this._problem.Location = new System.Drawing.Point(0, 290);
+			this._problem.Name = "_problem";
+			this._problem.Size = new System.Drawing.Size(304, 36);
+			this._problem.TabIndex = 1;
+			this._problem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// SettingsForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(304, 326);
 			this.Controls.Add(this._properties);
+			this.Controls.Add(this._problem);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "SettingsForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -73,18 +123,11 @@
 		/// </summary>
 		private void SettingsForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			SourceCodeOptions options = _properties.SelectedObject as SourceCodeOptions;
+			string problem = GetNamespaceProblem();
 
-			if (options.Namespace == "")
+			if (problem != null)
 			{
-				MessageBox.Show("The namespace cannot be empty.");
-				e.Cancel = true;
-				return;
-			}
-
-			if (!Utilities.CheckIdentifier(options.Namespace))
-			{
-				MessageBox.Show("The namespace is not a valid C# identifier.");
+				MessageBox.Show(problem);
 				e.Cancel = true;
 				return;
 			}
